When the parser for a patient pathway problem group meets a segment that fits none of its remaining steps, it stops. That segment and everything after it vanish: the caller cannot tell that anything was lost, and writing the group back yields a shorter message. Callers should be able to see the leftover segments, unchanged and in order, through `unreadSegments`. They should also be able to have them written back at the end of the group by setting `writeUnreadSegments`, which is off by default. Writing them with delimiters other than those they were read with must fail clearly. Default output stays as it is.

The parser goes through its steps in a fixed order and never goes back. The comment above the observation step says it outright: a segment that fits no later step ends parsing, and the segments after it are not read. At the end the method turns its temporary lists into arrays and returns. Nothing records that the cursor stopped short of the end of the input, so a fully understood group and a truncated one look the same to the caller.

This can happen in ordinary use, not only when somebody passes odd input to the constructor. The enclosing pathway structure collects segments for as long as this class's Contains accepts them, cuts the run at each start of structure, and hands the result over as an array. Contains has no notion of position. A goal segment that arrives after an order segment is therefore probably accepted for the problem, while the goal step has already been passed by the time it is reached.

Take the array PRB, ORC, GOL, and assume the order group takes ORC but not GOL. Today the order array holds one child, the goal array is empty, and the GOL string appears nowhere on the object or in its output. With the new behaviour the order and goal arrays are the same, and unreadSegments holds exactly one string, the GOL segment as it was passed in. With writeUnreadSegments left false the output does not change; with it set to true, the separator and that GOL string follow the order group.

The cursor makes this cheap. Each step starts where the previous one stopped, so when the last step is done, i is the index of the first segment nobody took, or the length of the array if all were taken. Skipping i elements gives the leftovers in one go. For the three-segment example i is 2 and one string remains; for PRB alone i is 1, equal to the length, and the result is an empty array rather than null, which matches how the other arrays behave after parsing.

I considered letting the steps loop so that a late goal would still land in the goal array. That would change what existing callers get from the same input, and since the writer emits members in a fixed order, the segment would come back out in a different position. Throwing on leftovers would reject messages that are accepted today. Keeping the raw strings to one side changes neither the typed members nor the set of inputs that parse.

Writing them back has to be a choice. Anyone who reads and rewrites a group today gets output without the leftovers, and a receiver may rely on that, so the flag defaults to false and the new block in StructureToString does nothing until it is set. Because the leftovers are always one unbroken tail of the input, appending them after the order group keeps them behind everything that was read, which is where they stood. No position needs to be stored with them.

The delicate part is delimiters. Typed members are rendered with whatever field separator and encoding characters the caller passes in, but a leftover is plain text that still carries the ones it was read with. Written under a different set, it would give a message that mixes two conventions and that a receiver would misread. Translating the text would mean re-escaping data this class does not understand. So I remember the delimiters given to Parser and throw InvalidOperationException when leftovers are to be written with different ones. With '|' at reading and '#' at writing, the call throws if the flag is set and there are leftovers, and otherwise behaves as before.

The unreadSegments setter is private, unlike those of the other properties. The strings only make sense together with the delimiters remembered alongside them, and a publicly assigned array on an instance that never parsed would have none to compare with. The null check in the writer covers the parameterless constructor, where the array stays null even if a caller turns the flag on. The comment on that constructor says that every property is null, which a bool cannot be, so its wording has to change too.

There is a limit worth stating in the property's comment. The nested groups are built from their own runs of strings and may drop some of them in the same way; those do not show up here, because from this class's point of view they were consumed. Reporting them would need the same facility in each nested class, which is a separate matter.

Tests should pin down a fully consumed group giving an empty array, a leftover in the middle taking everything after it along in order, and a first segment that fits nothing leaving the whole input unread. On the writing side they should check that the default output has no leftovers, that the flag adds them at the end, and that changed delimiters throw only when the flag is set and something is left over. An instance from the parameterless constructor with the flag on should still give an empty string.

@@ -4,7 +4,8 @@
  * PRB, then runs of NTE and VAR segments, then four kinds of nested groups in fixed order: role,
  * observation, goal and order. The static Contains and StartOfStructure let an enclosing parser
  * decide which segments belong here and where a new problem begins. StructureToString emits the
- * members in that same order.
+ * members in that same order. Segments that fit none of the steps are kept as raw strings in
+ * unreadSegments and are written back only when writeUnreadSegments is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,28 @@
         public PTR_PCF_PATIENT_PATHWAY_PROBLEM_PROBLEM_OBSERVATION_Structure[] problemObservation { get; set; }
         public PTR_PCF_PATIENT_PATHWAY_PROBLEM_GOAL_Structure[] goal1 { get; set; }
         public PTR_PCF_PATIENT_PATHWAY_PROBLEM_ORDER_Structure[] order { get; set; }
+        /// <summary>
+        /// The segments Parser did not take: the first one that fitted no remaining step, and
+        /// everything after it, unchanged and in their original order. Empty when the whole input
+        /// was used, null when the instance was made with the parameterless constructor. Segments
+        /// that a nested group was given but did not use itself are not reported here.
+        /// </summary>
+        public string[] unreadSegments { get; private set; }
+        /// <summary>
+        /// When true, StructureToString writes unreadSegments after all other members. False by
+        /// default, which leaves them out of the output. They are raw text, so they can only be
+        /// written with the delimiters they were read with; any others cause an
+        /// InvalidOperationException.
+        /// </summary>
+        public bool writeUnreadSegments { get; set; }
+
+        // The delimiters Parser was given, which are the ones still present in unreadSegments.
+        private char readFieldSeperator;
+        private char[] readEncodingChars;
         
         /// <summary>
-        /// Leaves every property null; StructureToString skips null members, so an unfilled
+        /// Leaves writeUnreadSegments false and every other property null; StructureToString
+        /// skips null members, so an unfilled
         /// instance serializes to an empty string.
         /// </summary>
         public PTR_PCF_PATIENT_PATHWAY_PROBLEM_Structure() : base()
@@ -120,7 +140,8 @@
             }
             // The observation, goal and order groups use the same scheme, each starting at
             // whatever segment the previous step left in currStr. A segment that fits no later
-            // step ends parsing, and the segments after it are not read.
+            // step ends parsing; it and the segments after it are not interpreted, only kept in
+            // unreadSegments.
             if (PTR_PCF_PATIENT_PATHWAY_PROBLEM_PROBLEM_OBSERVATION_Structure.Contains(currStr))
             {
                 var l = new List<string>();
@@ -190,6 +211,12 @@
             problemObservation = problemObservationTmp.ToArray();
             goal1 = goal1Tmp.ToArray();
             order = orderTmp.ToArray();
+
+            // i now points at the first segment that no step took, or past the end when all were
+            // taken, so the leftovers are always one unbroken tail of the input.
+            unreadSegments = segments.Skip(i).ToArray();
+            readFieldSeperator = fieldSeperator;
+            readEncodingChars = encodingChars;
         }
 
         /// <summary>
@@ -285,6 +312,20 @@
                 } 
                 structureStr.Append(sb) ; sb = new StringBuilder();
             } 
+            if (writeUnreadSegments && unreadSegments != null && unreadSegments.Count() > 0) 
+            { 
+                // The raw text still holds the delimiters it was read with; writing it next to
+                // members that use other ones would give a message nobody can read correctly.
+                if (fieldSeperator != readFieldSeperator || !encodingChars.SequenceEqual(readEncodingChars))
+                {
+                    throw new InvalidOperationException("Unread segments can only be written with the delimiters they were read with.");
+                }
+                foreach(var i in unreadSegments) 
+                { 
+                    structureStr.Append(c); 
+                    structureStr.Append(i); 
+                } 
+            } 
             return structureStr.ToString();
         }
 	}
